A calculation run can leave the application marked as running after it has failed. For a single connection point, an exception while the check is being started, while its results are being saved or while the item data is being fetched again means that the running flag is never lowered. The batch run has the same gap when the connection module cannot be obtained. Once the flag has been raised, any failure in either run should lower it, and the exception should still reach the caller. A check that itself faults or is cancelled should keep ending quietly, without results.

The single-point RunCalculation dispatches SetCalculationRunning(true) and then awaits CheckConHidden with a ContinueWith attached. The only SetCalculationRunning(false) in that path is at the end of the continuation, inside the callback given to synchronizationContextSendOrPost. Everything before that call therefore has to succeed for the flag to come down. The continuation does real work first: it calls CreateConnectionResults, adds a ChangeConnState action and calls GetItemData with true.

The continuation does cover one kind of failure. It inspects res.Status, so a check task that faults or is cancelled yields a null result, and the code still reaches the final dispatch. It does not cover an exception thrown by its own body. If CreateConnectionResults or GetItemData throws, the task returned by ContinueWith faults, the await rethrows, and the posting call is never reached. A synchronous throw from CheckConHidden is worse placed still, because no task exists yet and the continuation is never attached.

Take a check that completes with one entry in ConCheckRes, and suppose that CreateConnectionResults throws an IOException. With the present code, the store receives ChangeConnState and SetCalculationRunning(true), then nothing more, and the IOException goes to whoever awaits the action. With the new code, the same input gives the same opening dispatch, then a posted sequence holding only SetCalculationRunning(false), and the IOException still goes to the awaiter. Whatever depends on the flag, probably commands that are disabled during a run, becomes usable again.

The batch overload already has a catch block that posts SetCalculationRunning(false) and rethrows, but its try starts one statement too late. The flag is raised, then GetModule(ModuleIds.Connection) is called, and only then does the try block open. If GetModule throws, the store has seen SetCalculationRunning(true) and never sees false. Moving that call to the top of the try block is enough, because the existing catch then handles it. The order stays the same: flag first, module second, points third.

For the single run I want one place that lowers the flag, so I use try/finally around everything after the opening dispatch. The alternative that the batch suggests is a catch block that posts the false action and rethrows, with a second post for success. That would work, but the single run already builds an ActionSequence that ends with SetCalculationRunning(false), and an empty sequence is already its normal form when no results came back. A finally block can post that same sequence in both cases, so there is nothing to keep in step.

A try/finally placed only inside the continuation would be smaller, but it would miss the synchronous throw from CheckConHidden. I therefore reduce the continuation to the one thing it is needed for, which is turning a faulted or cancelled task into a null result. The saving and the second fetch move after the await, inside the try block. This keeps the quiet ending for a failed check, since replacing ContinueWith with a bare await would make such a check throw to the caller.

The contents of the sequence need care on the failure path. It is created before the try block, so the finally block can always use it. ChangeConnState is added only after CreateConnectionResults returns, so a failed save leaves the sequence empty and only the flag is lowered. If the save succeeds and the later GetItemData throws, the sequence already holds ChangeConnState. Posting it is right there, because the results have been written, and it is what the successful run would dispatch as well.

The threading barely changes. With ConfigureAwait(false), the code after the await normally runs on whichever thread completes the continuation, so the closing dispatch must still go through synchronizationContextSendOrPost. If the continuation has already finished when it is awaited, the rest runs synchronously on the calling thread instead, and going through the poster is still correct in that case. The opening dispatch stays outside the try block: state.SelectedItem.Id is evaluated while its argument is being built, so an exception there occurs before the flag is raised.

Some comments have to follow the code. The one above the opening dispatch says that the continuation lowers the flag, which will be the finally block's job. The comment in the batch catch block speaks only of points, so it should also mention the module. The header already promises that the flag is cleared on success and failure, and I want it to say plainly that this holds whichever step fails.

Tests should record the dispatched actions with fakes for both services and a poster that invokes its callback directly. For the single run, I would make CheckConHidden throw synchronously, make the second GetItemData throw, and make the save fail, each time expecting the exception and a final SetCalculationRunning(false). A faulted task should still complete without an exception and lower the flag. For the batch, a throwing GetModule should give true, then false, and no call to CheckConHidden.

@@ -3,8 +3,8 @@
  * or for a batch of them. For each point, the code fetches its stored data, resets its results,
  * awaits the hidden-calculation service, writes any returned results to an XML file, and then
  * fetches the item data again. Every dispatch that ends a run goes through the supplied
- * synchronization-context poster, and the running flag is cleared on both the success and the
- * failure paths.
+ * synchronization-context poster. Once the running flag has been raised, it is cleared on both the
+ * success and the failure paths, whichever step of the run fails.
  */
 using System;
 using System.Collections.Generic;
@@ -55,42 +55,44 @@
 					var itemData = moduleService.GetItemData(state.Plugin, cp, false) as ProjItemConnectionData;
 
 					itemData.ResetResults();
-					// The running flag is raised before the await, and the continuation below is
-					// what lowers it again.
+					// The running flag is raised before the try block, and the finally block below
+					// is what lowers it again, whichever step fails.
 					dispatch(new ActionSequence(new ConnectionActionCreator.ChangeConnState(state.SelectedItem.Id, null, null)).Then(new ProjectActionCreator.SetCalculationRunning(true)));
 
-					await connHiddenCalcService.CheckConHidden(itemData.ConnectionData)
-						.ContinueWith(res =>
+					var actions = new ActionSequence();
+					try
+					{
+						// A faulted or cancelled check gives no result, and the run goes on
+						// without one.
+						ConnectionResultsData result = await connHiddenCalcService.CheckConHidden(itemData.ConnectionData)
+							.ContinueWith(res => res.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? res.Result : null)
+							.ConfigureAwait(false);
+
+						// Only the first entry of ConCheckRes is persisted, by
+						// CreateConnectionResults.
+						if (result != null && result.ConCheckRes.Count() > 0)
 						{
-							// A faulted or cancelled check gives no result, so the running flag is
-							// still cleared.
-							ConnectionResultsData result = res.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? res.Result : null;
-							var actions = new ActionSequence();
-							// Only the first entry of ConCheckRes is persisted, by
-							// CreateConnectionResults.
-							if (result != null && result.ConCheckRes.Count() > 0)
+							CreateConnectionResults(itemData, result);
+							actions.Add(new ConnectionActionCreator.ChangeConnState(state.SelectedItem.Id, null, null));
+						}
+
+						// The return value is discarded; this call with true comes after the
+						// results file has been written.
+						moduleService.GetItemData(state.Plugin, cp, true);
+					}
+					finally
+					{
+						// This may run on a thread-pool thread, because of ConfigureAwait(false),
+						// so the dispatch is marshalled through the poster.
+						synchronizationContextSendOrPost(
+							_ =>
 							{
-								CreateConnectionResults(itemData, result);
-								actions.Add(new ConnectionActionCreator.ChangeConnState(state.SelectedItem.Id, null, null));
-							}
-
-							// The return value is discarded; this call with true comes after the
-							// results file has been written.
-							moduleService.GetItemData(state.Plugin, cp, true);
-
-							// The continuation may run on a thread-pool thread, because of
-							// ConfigureAwait(false), so the dispatch is marshalled through the
-							// poster.
-							synchronizationContextSendOrPost(
-								_ =>
-								{
-									// When no results came back, the sequence is empty and only
-									// the running flag is lowered.
-									dispatch(actions.Then(new ProjectActionCreator.SetCalculationRunning(false)));
-								},
-								null);
-						})
-						.ConfigureAwait(false);
+								// When no results were saved, the sequence is empty and only the
+								// running flag is lowered.
+								dispatch(actions.Then(new ProjectActionCreator.SetCalculationRunning(false)));
+							},
+							null);
+					}
 				}
 			};
 		}
@@ -107,10 +109,12 @@
 
 				// The flag is raised once for the whole batch rather than once per point.
 				dispatch(new ProjectActionCreator.SetCalculationRunning(true));
+				try
+				{
+				// The flag is already raised here, so a failure to get the module must reach the
+				// catch block as well.
 				moduleService.GetModule(ModuleIds.Connection);
 
-				try
-				{
 				// Points are checked one after another, with each await finishing before the next
 				// point is fetched.
 				foreach (var cp in items.OfType<IConnectionPoint>().Where(cp => IsConnectionPointCalculable(cp)))
@@ -131,8 +135,8 @@
 				}
 				catch
 				{
-					// A failure clears the flag and rethrows, so any points after the failing one
-					// are left unchecked.
+					// A failure to get the module or to check a point clears the flag and rethrows,
+					// so any points after the failing one are left unchecked.
 					synchronizationContextSendOrPost(_ => dispatch(new ProjectActionCreator.SetCalculationRunning(false)), null);
 					throw;
 				}
